Media redundancy roles are lost when a GSDML file puts white space around the separators in its role list. An attribute such as "Manager; Off" keeps only "Manager", and a list in which every name is padded ends up as plain "Client", so the device looks less capable than its description says. Roles should be recognised whatever white space surrounds each name, for a single ring instance and for several, and be reported without it. The preselected role may change for such files. Unknown names must still be dropped, "Off" must stay excluded for several instances, and cleanly written lists must give the same result as today.

The two role attributes, SupportedRole and SupportedMultipleRole, are each split at the semicolon, and every piece is then compared with a handful of literal names. The comparison is exact and nothing tidies the piece first. A name that carries a leading or trailing space is therefore not equal to any literal and gets removed, just as a misspelt or invented role would be. The comment in the single-instance branch even says that a name with a surrounding space is dropped, so the behaviour is known, but it is still the wrong outcome for a name that is plainly readable.

What makes this worth fixing is that the loss is silent. Parsing carries on, and when nothing survives the filter the header comment says the list falls back to "Client". A device that declares manager capability can thus be presented as client only, with nothing to show that its declaration was read and thrown away. The input that causes it is also ordinary: someone editing the XML by hand may well put a space after each separator, or break a long attribute over two lines, which an XML reader normalises to spaces inside the value.

Take "Manager; Off" with a single instance. Splitting gives "Manager" and " Off". The second piece differs from "Off" by its leading space, so it is removed and the list holds only "Manager". With each piece trimmed before the comparison, the list holds "Manager" and "Off". For " Manager (Auto) ; Client " the present lines reject both pieces and the list ends up as "Client" through the fallback; the new lines keep "Manager (Auto)" and "Client", in that order.

The trimmed text has to be what is stored, not only what is compared. I know that the MRP properties collection asks SupportedRoles whether it contains "Manager (Auto)" when the instance count is absent from the file. A list holding the padded spelling would still fail that lookup, so accepting the name while keeping its spaces would merely move the fault one step further along. Storing the clean name lets that check succeed for padded files as it already does for tidy ones.

The smallest fix would be to trim inside each of the two existing loops. Those loops, however, walk a copy of the list and remove entries from the original by value, and that works only while the compared string and the stored string are identical. Once the comparison uses a trimmed value, removal would have to use the raw one, and the surviving entries would still need rewriting. Building a fresh list from the accepted names is simpler, and it does away with the copy that exists only to avoid altering a list during enumeration.

Since both branches do the same work and differ only in which names they accept, I put the splitting, trimming and filtering into one private helper, ParseRoles, and pass it the accepted names. The two sets become small static arrays next to each other: the single-instance one holds "Off", "Manager (Auto)", "Manager" and "Client", and the other holds the same names without "Off". That difference is deliberate in the present conditions, so I keep it visible and do not merge the sets. With several instances, "Off;Manager" still yields only "Manager".

Trimming is as far as I want to relax things. The comparison stays case-sensitive, and spacing inside a name still counts, so "manager" and "Manager(Auto)" remain unknown. Accepting those would mean guessing at what the author meant, whereas white space beside a separator carries no meaning. An entry that is empty or only white space becomes an empty string, matches nothing and is dropped, so a trailing semicolon stays harmless.

Repeated names deserve a thought. "Client;Client" gives two entries today and still will, because I add no de-duplication. "Client; Client" gives one entry now, only because the padded one is rejected, and will give two, in line with the unpadded spelling. Order follows the attribute in every case, which matters because the preselected role is derived from the list. For "Manager; Off" that preselection will probably move to "Off", which is the result the same list without the space should already produce.

The surrounding steps stay as they are. The check for an empty attribute still guards the call in both branches, and the test for a null or empty list still follows it, so the helper can simply return an empty list when no entry is known. The property types do not change either. The header comment needs a mention of the ignored white space, and the inline comment about dropping padded names has to go, since it would no longer be true.

Tests should pin down "Manager; Off" and " Manager (Auto) ; Client " for one instance, checking the exact stored strings and their order. For several instances, "Manager ; Off; Client" should give "Manager" and "Client", which covers trimming and the exclusion of "Off" together. A list with an unknown name such as "Manager;Off;Foo" should still give "Manager" and "Off", and a value made only of spaces should still end in the "Client" fallback.

@@ -2,8 +2,9 @@
  * Reads a media-redundancy element into an instance count, the ring roles the device supports and
  * several optional protocol flags. The instance count decides which role attribute is read: one
  * instance fills SupportedRoles, more than one fills SupportedMultipleRoles, and the other list
- * stays null. Each role list is filtered to known names and falls back to "Client" when nothing
- * valid remains. The Default properties then pick the role to preselect.
+ * stays null. Role entries are separated by ';', and white space around an entry is ignored. Each
+ * role list is filtered to known names and falls back to "Client" when nothing valid remains. The
+ * Default properties then pick the role to preselect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class VPMediaRedundancy : VPGsdmlObject
     {
+        // Role names accepted when the device has a single instance.
+        private static readonly string[] SingleInstanceRoles = { "Off", "Manager (Auto)", "Manager", "Client" };
+
+        // Role names accepted when the device has more than one instance; "Off" is not among them.
+        private static readonly string[] MultipleInstanceRoles = { "Manager (Auto)", "Manager", "Client" };
+
         public int MaxMrpInstances { get; set; }
 
         public bool MaxMrpInstancesInGsdmlPresent { get; set; }
@@ -87,17 +94,7 @@
                 string supportedRoles = GetAttribute(this.RootObject, "SupportedRole");
                 if (!string.IsNullOrEmpty(supportedRoles))
                 {
-                    SupportedRoles = supportedRoles.Split(';').ToList();
-                    // Iterates over a copy because removing from the list being enumerated would
-                    // throw. Entries are compared exactly, so "Manager;Off;Foo" keeps "Manager"
-                    // and "Off", and a name with a surrounding space is dropped.
-                    foreach (var role in SupportedRoles.ToList())
-                    {
-                        if (role != "Off" && role != "Manager (Auto)" && role != "Manager" && role != "Client")
-                        {
-                            SupportedRoles.Remove(role);
-                        }
-                    }
+                    SupportedRoles = ParseRoles(supportedRoles, SingleInstanceRoles);
                 }
 
                 if (SupportedRoles == null || !SupportedRoles.Any())
@@ -110,14 +107,7 @@
                 string supportedMultiRoles = GetAttribute(this.RootObject, "SupportedMultipleRole");
                 if (!string.IsNullOrEmpty(supportedMultiRoles))
                 {
-                    SupportedMultipleRoles = supportedMultiRoles.Split(';').ToList();
-                    foreach (var role in SupportedMultipleRoles.ToList())
-                    {
-                        if (role != "Manager (Auto)" && role != "Manager" && role != "Client")
-                        {
-                            SupportedMultipleRoles.Remove(role);
-                        }
-                    }
+                    SupportedMultipleRoles = ParseRoles(supportedMultiRoles, MultipleInstanceRoles);
                 }
 
                 if (SupportedMultipleRoles == null || !SupportedMultipleRoles.Any())
@@ -149,5 +139,24 @@
 
             return true;
         }
+
+        // Splits a role attribute at ';' and returns the entries found in knownRoles, in the order
+        // of the attribute. Each entry is trimmed before it is compared and is stored trimmed, so
+        // "Manager; Off ;Foo" gives "Manager" and "Off" when both are known. Apart from that the
+        // comparison is exact. The result is empty, never null, when no entry is known.
+        private static List<string> ParseRoles(string attributeValue, string[] knownRoles)
+        {
+            var roles = new List<string>();
+            foreach (var entry in attributeValue.Split(';'))
+            {
+                string role = entry.Trim();
+                if (knownRoles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
     }
 }
